The status pane keeps showing the last heading and true wind for as long as it is open, even when the environmental has stopped delivering calculation states. An operator cannot tell a live reading from one that is minutes old, which is dangerous when decisions depend on wind. Once a reading is no longer recent, about ten seconds, both texts should say how old it is, and the age should keep counting without any new event. A new reading should bring the plain texts back at once. While data flows normally, the texts must look as they do today.

The pane is driven purely by events. OnInitialize subscribes to StateChanged, and DoUpdate turns each CalculationState into a heading text, a wind text and two chart angles. Nothing else writes those values here, so when events stop the pane simply freezes. A state that arrives as null has the same effect, because DoUpdate returns before touching anything. In both cases the last heading and wind stay up, looking exactly like a fresh reading.

Take a reading that arrives and is followed by silence. Under the present lines the heading text is "HDG: " plus the display angle immediately afterwards, and it is the same twelve seconds later and the same two and a half minutes later. With the new lines it is the same plain text at first, then at 12.4 seconds it ends in " (12 s old)", and at 150 seconds it ends in " (2 min old)". The wind text gets the same ending, since both come from the same state.

Silence raises no event, so the pane needs a clock of its own. A DispatcherTimer fits best because it can be bound to the dispatcher already captured in the constructor. Its ticks then run on the same thread as the state updates, and the reading, its age and the texts need no locking. A System.Threading.Timer would tick on a pool thread, and every tick would have to be marshalled over just as OnStateChanged does it.

For the age itself I prefer a Stopwatch to a stored DateTime. The age then does not depend on the wall clock, so a time correction on the machine cannot make a fresh reading look old or an old one look fresh. It also tells me whether there has been any reading at all: until the first Restart it is not running, and the tick handler can return without composing anything. That keeps a newly opened pane from showing an age for a reading it never had.

The texts have to be composed from something that does not already carry an age, or endings would pile up tick after tick. So DoUpdate keeps the bare heading and wind texts in two fields, restarts the stopwatch and calls ShowReadings, which sets HeadingString and TrueWindString from those fields plus the ending. The tick handler calls the same method. Right after a restart the elapsed time is practically zero, so a new reading clears the ending immediately instead of waiting for the next tick.

I considered blanking the texts when the reading gets old, but that throws away the last known wind, which is still useful as long as it is labelled. Marking the state in DisplayName is another option, but the title is set from the environmental's name and other code may well rely on it. Putting the age beside the value it qualifies also means the view probably needs no change, since it presumably binds to these two strings already. The charts keep pointing at the last known angles, and the texts say how much those angles can be trusted.

The limit is ten seconds and the comparison is strict: an age below ten seconds gives the plain text, and exactly ten seconds gives " (10 s old)". The timer ticks once a second, so the ending can appear up to about a second after the limit is crossed, which does no harm. Ages are cut to whole units: seconds below one minute, minutes below one hour, hours after that. An age of 59.9 seconds therefore reads 59 s and one of 60 seconds reads 1 min. A count that runs for hours stays short this way.

Ten seconds rests on an assumption I still have to check, namely that the environmental raises StateChanged regularly while its sensors deliver. If it raised the event only when a value changes, a steady heading and wind would wrongly pick up an age. The type is called CalculationState and arrives through an event, so it is probably recalculated as data comes in, but the actual rate should be confirmed before I settle on the number. Keeping the limit in a single named field makes it easy to adjust.

A null state deserves care. It must not restart the stopwatch, because it brings no reading, and the early return already sits in the right spot for that. I keep the return as it is and say in a comment that the age of the last reading goes on counting. A run of null states then ends up labelled just like silence, which is the honest result.

The timer's lifetime should match the subscription's. It starts in OnInitialize and stops in OnDeactivate only when close is true, so a pane that is hidden but still open keeps counting and is correct when it comes back into view. I deliberately do not start it from DoUpdate. An update already queued on the dispatcher can still run after the pane closes, and starting the timer there would bring it back to life and keep the closed view model reachable. With the start in OnInitialize, a late DoUpdate only restarts the stopwatch and writes texts and chart angles nobody looks at.

Callers notice nothing in how they build the pane. The environmental creates it with new StatusChartViewModel(this) and compares ids against ToolName, and both stay as they are. What does change for anyone reading HeadingString or TrueWindString is that the two can now change without a StateChanged event and can end in an age. Ticks below the limit compose the same text again, and I expect the setters to swallow an unchanged value, so regular data should cause no extra notifications.

Tests should pin down that a state followed at once by a read gives plain texts, that a pane without any reading has no age after several ticks, and that after the limit both texts carry the same ending. They should also show that a null state leaves the age counting while a real one clears it, and that closing stops further changes. These need a pumped dispatcher and some real waiting, because the stopwatch is not replaceable from outside. The boundaries in FormatAge at one minute and one hour are worth checking separately, by reflection if need be, since waiting an hour is no option.

@@ -3,8 +3,12 @@
  * charts in a right-hand tool pane. The tool subscribes to the environmental's state events when
  * initialized and unsubscribes only when it is closed. Each event is marshalled to the dispatcher
  * captured at construction. There, DoUpdate rewrites both strings and moves both chart items.
+ * A timer on the same dispatcher adds the age of the last reading to both strings once that
+ * reading is no longer recent, so values left over from a silent environmental can be told apart
+ * from live ones.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -19,8 +23,20 @@
 {
     internal class StatusChartViewModel : Tool
     {
+        // A reading that has reached this age is shown together with its age.
+        private static readonly TimeSpan MaxReadingAge = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan AgeCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly Models.Environmental environmental;
         private readonly Dispatcher dispatcher;
+        private readonly DispatcherTimer ageTimer;
+
+        // Restarted by every reading. It does not run until the first one has arrived.
+        private readonly Stopwatch readingAge = new Stopwatch();
+
+        // The texts of the last reading, without its age.
+        private string headingReading;
+        private string trueWindReading;
 
         private string headingString;
         private string trueWindString;
@@ -31,6 +47,13 @@
             // Captured on the constructing thread, so every state update runs on the thread that
             // created this view model.
             dispatcher = Dispatcher.CurrentDispatcher;
+
+            // Ticks on the same thread as the state updates, so the two never overlap.
+            ageTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = AgeCheckInterval
+            };
+            ageTimer.Tick += OnAgeTimerTick;
 
             this.environmental = environmental;
 
@@ -83,16 +106,20 @@
         protected override void OnInitialize()
         {
             environmental.StateChanged += OnStateChanged;
+            // Started here and not in DoUpdate, because an update that is still queued when the
+            // tool closes would start the timer again.
+            ageTimer.Start();
 
             base.OnInitialize();
         }
         protected override void OnDeactivate(bool close)
         {
-            // Deactivation without close keeps the subscription, so a hidden but open tool still
-            // updates.
+            // Deactivation without close keeps the subscription and the timer, so a hidden but open
+            // tool still updates.
             if (close)
             {
                 environmental.StateChanged -= OnStateChanged;
+                ageTimer.Stop();
             }
             base.OnDeactivate(close);
         }
@@ -103,19 +130,56 @@
         }
         private void DoUpdate(CalculationState state)
         {
+            // No state means no new reading, so the age of the last one goes on counting.
             if (state == null)
             {
                 return;
             }
-            HeadingString = $"HDG: {state.ReferenceHeading.ToDisplayAngleString()}";
+            headingReading = $"HDG: {state.ReferenceHeading.ToDisplayAngleString()}";
 
             // The wind angle is reversed and normalized once, then used for both the text and the
             // chart, so the two show the same value.
             var trueWindToDirectionNormalized = state.TrueWindDirectionTo.Reverse().NormalizePositive();
 
-            TrueWindString = $"{state.TrueWindSpeed.ToSpeedDisplayString()} @ {trueWindToDirectionNormalized.ToDisplayAngleString()}";
+            trueWindReading = $"{state.TrueWindSpeed.ToSpeedDisplayString()} @ {trueWindToDirectionNormalized.ToDisplayAngleString()}";
+            readingAge.Restart();
+            ShowReadings();
+
             HeadingChartItems.First().UpdateAngle(state.ReferenceHeading.DecimalDegrees);
             TrueWindChartItems.First().UpdateAngle(trueWindToDirectionNormalized.DecimalDegrees);
         }
+
+        private void OnAgeTimerTick(object sender, EventArgs e)
+        {
+            // Without a first reading there is nothing that could be out of date.
+            if (!readingAge.IsRunning)
+            {
+                return;
+            }
+            ShowReadings();
+        }
+
+        private void ShowReadings()
+        {
+            var age = readingAge.Elapsed;
+            var ageSuffix = age < MaxReadingAge ? string.Empty : $" ({FormatAge(age)} old)";
+
+            HeadingString = headingReading + ageSuffix;
+            TrueWindString = trueWindReading + ageSuffix;
+        }
+
+        // Whole units only, always rounded down.
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return $"{(int)age.TotalSeconds} s";
+            }
+            if (age < TimeSpan.FromHours(1))
+            {
+                return $"{(int)age.TotalMinutes} min";
+            }
+            return $"{(int)age.TotalHours} h";
+        }
     }
 }
